LinearGaugeAnnotationFont always attaches itself to the nearest cascading value above it, whatever that value is. If a page puts a cascading value of its own between an annotation and its font, such as a theme object, the font never reaches the annotation and initialization fails with a null reference.

Let page authors say which component the font belongs to, through an optional Owner parameter that wins over the cascade. Owner is read once, at initialization. An Owner that cannot hold a font should be refused with a clear error. Fonts without an Owner must behave as they do now.

The font finds its parent through dynamicParent, a cascading parameter typed as plain object. Blazor matches an unnamed cascading parameter by assignability, and every type is assignable to object, so the parameter receives the nearest unnamed cascading value of any kind. That works while the annotation is the closest thing that cascades. It stops working as soon as a page or wrapper component puts its own unnamed cascading value in between, which is an ordinary thing to do in Blazor.

Suppose a page cascades the string "dark" inside an annotation and places the font under it. dynamicParent is then that string. After the base initialization, the registration looks for updateChildProperties on String, finds nothing, and the null-conditional call skips silently. The next step sets jsProperty from GetJSNamespace, which looks up GetJSNamespace on String, gets null, and calls Invoke on it. The author sees a NullReferenceException that mentions neither the font nor the cascading value, and the annotation has never been offered its font.

The registration matters beyond the exception. The annotation keeps a font of this type and passes its Font value through updateProperty under the key "font", so a font that registers with the wrong object is simply lost to it. Making the path lookup tolerant of a missing method would therefore only hide the fault: the component would initialize, yet the annotation would still know nothing about its font. What is missing is a way to state which component is meant.

I considered narrowing dynamicParent to the annotation type, so that foreign cascading values no longer match. That would drop the reflection-based contract, in which any component with the right two methods can act as parent, and could break a font sitting under some other host today. It also depends on how the annotation cascades itself, which I would have to check first. An optional parameter leaves the existing lookup as it is and changes behaviour only for those who set it.

So I add Owner, a public parameter of type object, and let it win over the cascade. A wrapper that receives the annotation as its own typed cascading parameter can pass it straight on. I keep the type as object because both calls to the parent already go through reflection and need only the methods, not a particular class. Like ChildContent, it carries JsonIgnore: it is a reference to a component and has no place in serialized font settings.

Both uses of the parent have to agree. If the registration went to the Owner while the path still came from the cascade, the font would sit on one component and build its path from another. I put the choice in one private property, _fontParent, which yields the Owner when there is one and dynamicParent otherwise, and use it in both places. With the annotation as Owner and "dark" cascading in between, the registration reaches the annotation, and if the annotation's path is "annotations[0]", that is what NameSpace holds. The rest of the path building needs no change.

Timing needs some care. Registration happens once, during initialization, whereas a parameter can change on any later render. If GetJSNamespace read Owner directly, a later change would move the path to a new component while the font stayed registered with the old one. Moving the registration as well would mean withdrawing the font from the first component, and nothing here offers a way to do that. I therefore record the Owner once and document that it is read only while initializing.

That value is recorded before the base initialization is awaited. If the base class does not complete synchronously, Blazor renders the component while the wait is still pending, and nested content could ask for the path at that moment. Recording the Owner afterwards would let such a call fall back to the cascade and fail exactly as it does now.

An explicit Owner also deserves a stricter check than a cascading parent. The silent skip is questionable when the parent was merely found, but when the author has named it, a missing method is plainly a mistake. I check the Owner for both methods and throw an ArgumentException naming its type and the first method missing. Passing "dark" as Owner yields a message beginning "String cannot own a font, because it has no public updateChildProperties method." A cascading parent is not checked, so its outcome is the same as today.

A null Owner means the cascade is used. This matters for authors who capture the annotation with a component reference, since such a reference is probably still null when the font first initializes. They get the present behaviour, not a new failure, and the parameter's description says what null means. Passing the annotation from a typed cascading parameter avoids the problem, because that value is there from the start.

Tests should pin a font with no Owner directly under an annotation, which registers and gets its path as before, and a font with an Owner beneath a foreign cascading value, which must reach the Owner for both registration and path. A further case should change Owner after initialization and confirm that GetJSNamespace still follows the first one. The last should pass objects lacking one method each and check that the exception names the right method.

@@ -1,6 +1,7 @@
 /*
- * Ties a font-settings child to whatever component cascades nearest above it, reaching that parent
- * only through reflection. While initializing, it offers itself to the parent's
+ * Ties a font-settings child to its parent: the component given as Owner or, without one, whatever
+ * component cascades nearest above it. Either is reached only through reflection. While
+ * initializing, it offers itself to the parent's
  * updateChildProperties under the key "font", then builds its own JavaScript property path from
  * the parent's path. It also cascades itself so that nested content can find it.
  */
@@ -39,7 +40,8 @@
         }
 
         /// <summary>
-        /// Specifies the parent object.
+        /// Specifies the object that cascades nearest above this component. It serves as the parent
+        /// only when no Owner is given.
         /// </summary>
         [CascadingParameter]
         internal object dynamicParent { get; set; }
@@ -51,6 +53,15 @@
         [Newtonsoft.Json.JsonIgnore]
         public RenderFragment ChildContent { get; set; }
 
+        /// <summary>
+        /// Specifies the component that this font belongs to, for use where another cascading value
+        /// lies between the two. It needs public updateChildProperties and GetJSNamespace methods.
+        /// It is read once, while initializing; null means the component that cascades nearest.
+        /// </summary>
+        [Parameter]
+        [Newtonsoft.Json.JsonIgnore]
+        public object Owner { get; set; }
+
 		/// <summary>
 		/// This stays -1 in this class, so GetJSNamespace never takes its bracketed-index branch
 		/// and its result always ends in "font".
@@ -59,13 +70,25 @@
 		private string _jsNamespace { get; set; } = "font";
 		protected override string jsProperty { get; set; } = string.Empty;
 
+		/// <summary>
+		/// The Owner as it was when initializing started. The font registers only once, so its path
+		/// keeps following the same component even if the Owner parameter changes later.
+		/// </summary>
+		private object _initialOwner { get; set; }
+
+		/// <summary>
+		/// The component that holds this font and supplies the start of its path.
+		/// </summary>
+		private object _fontParent => _initialOwner ?? dynamicParent;
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
             // Calls the parent's public GetJSNamespace by reflection. Unlike the registration call
             // below, this lookup has no null check, so a parent without that method makes this
-            // line throw.
-            string NameSpace = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
+            // line throw. Only a cascading parent can lack it here, as CheckOwner refuses such an Owner.
+            object parent = _fontParent;
+            string NameSpace = parent.GetType().GetMethod("GetJSNamespace").Invoke(parent, null).ToString();
             
             if (_ejsTagIndex >= 0 && NameSpace != string.Empty)
             {
@@ -80,13 +103,37 @@
         }
 
 		
+		/// <summary>
+		/// Refuses an Owner that lacks one of the methods a font needs from its parent.
+		/// </summary>
+		private static void CheckOwner(object owner)
+		{
+			if (owner == null)
+			{
+				return;
+			}
+
+			foreach (string method in new string[] { "updateChildProperties", "GetJSNamespace" })
+			{
+				if (owner.GetType().GetMethod(method) == null)
+				{
+					throw new ArgumentException(owner.GetType().Name + " cannot own a font, because it has no public " + method + " method.", nameof(Owner));
+				}
+			}
+		}
+
 		protected override async Task OnInitializedAsync()
         {
+            // Taken before the first await, because nested content may render and ask for the path
+            // while the base class is still initializing.
+            CheckOwner(Owner);
+            _initialOwner = Owner;
             await base.OnInitializedAsync();
             // Registers this instance as the parent's font. On a LinearGaugeAnnotation this sets
-            // Font and passes the value to updateDictionary. If the parent has no
+            // Font and passes the value to updateDictionary. If a cascading parent has no
             // updateChildProperties, the ?. skips the call.
-            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[2] {"font", this});
+            object parent = _fontParent;
+            parent.GetType().GetMethod("updateChildProperties")?.Invoke(parent, new object[2] {"font", this});
             jsProperty = GetJSNamespace();
 		}
 
